FormRecordManagementService can only delete one record per call. A caller that wants to remove several forms has to loop, and the user then gets a separate confirmation dialog for every record that the backend refuses to delete without force. It should be possible to delete several records of one type in a single call. The user should be asked at most once, for all refused records together, and the caller should learn which ids were deleted. An id passed twice counts once. Deleting a single record must behave as it does today, and other backend errors must still reach the caller.

DeleteRecord takes one recordId, tries the delete with force set to false, and treats a FormsBackendException with error code 101 as a request for confirmation. That confirmation happens inside HandleDeletionOfFormMustBeForced, which shows the YesNo dialog, sends the forced delete on Yes, disposes the view and raises FormDeleted. So one call covers exactly one record, and the question is tied to that record.

The need follows from this coupling. Take ids 7, 8 and 9, where the backend accepts 7 and refuses 8 and 9 with code 101. Today a caller has to call DeleteRecord three times, and the user sees two dialogs with the same caption, one after the other. The caller cannot merge them, because the service asks as soon as the backend refuses. With many such records this becomes a row of almost identical questions, and people tend to click through those without reading them.

The solution is a public DeleteRecords method that takes the ids and one RegistryType and works in two phases. The first phase tries every record unforced and sets aside the refused ones along with their messages. The second phase asks once and, on Yes, forces everything that was set aside. For 7, 8 and 9 that gives one dialog whose text is the two backend messages on separate lines. A Yes returns 7, 8, 9, and a No returns only 7, while 8 and 9 stay as they are.

To make this possible I have to separate three things that are mixed today: trying the unforced delete, asking the user, and carrying out a delete with its follow-up steps. The existing try/catch becomes a private helper that returns false and hands back the message when the code is 101. The dialog method shrinks to the question alone. The sequence of backend delete, view disposal and FormDeleted, which now stands in two places, moves into one helper with a force argument. The order of these steps stays the same, so a failed delete still disposes nothing and raises no event.

I considered writing the batch as a plain loop over DeleteRecord. That would be shorter, but it would keep the dialog per record, which is the actual annoyance. Asking before anything is sent is no better, because the service only learns that force is required when the backend refuses. The unforced attempt has to come first, and the question can only follow it.

In the other direction the reuse works well: DeleteRecord can call DeleteRecords with a single id and check that one id comes back. The enum guard still runs first. For a single refused record, joining one message yields that same message, so the caption, text and icon of the dialog do not change. For id 8 refused with code 101, Yes gives true and No gives false, both before and after. Having only one path also means that the single and the batch delete cannot drift apart in how they treat force.

For the result I choose the list of deleted ids instead of a bool. In a batch, false would be ambiguous, since some records may be gone while others remain. The ids come from DetailId, the same value that FormDeleted carries, and they appear in the order of deletion. Forced records therefore come after all unforced ones, so for input 8, 7 with only 8 refused, a Yes returns 7, 8. The comment on the method states this order, because a caller might otherwise expect the input order.

Two details of the input matter. If the same id is passed twice, the second delete would probably fail in the backend because the record no longer exists, so I reduce the ids to distinct values. I also copy them into a list before the first delete. FormDeleted is raised in the middle of the loop, and a subscriber may well remove the record from the very collection the caller passed in, which would break a lazy enumeration. An empty input asks nothing and returns an empty list, because the dialog is only reached when at least one record was refused.

Any other backend error code is still rethrown unchanged. In a batch this means that the loop stops at that record. Records deleted before it stay deleted, and their FormDeleted events have already gone out, so subscribers are up to date even though the caller gets no list. Records that were refused up to that point are neither asked about nor touched. Collecting such errors as well would need a richer result type and would hide failures that callers handle as exceptions today, so I leave that alone.

The service is registered as the singleton default for IFormRecordManagementService, and the constructor is not affected, so the registration keeps working. The new method is available on the class itself. Callers that hold the interface will need it declared there too, which is a separate, small follow-up. The message text grows by one backend message per refused record. I keep them all, even when they are equal, because that way the user can see how many records the answer applies to.

Tests should use a fake agent that refuses chosen ids with code 101. They should pin down that 7, 8, 9 with two refusals leads to exactly one YesNo call containing both messages, and that Yes and No return the ids given above. They should also check that a duplicate id is sent once, that no dialog appears without a refusal, and that a different error code leaves the method as an exception. For DeleteRecord, a test should fix the dialog text and the return value for both answers.

@@ -2,9 +2,12 @@
  * Deletes form records through the entity agent, disposes the tracked form view of the deleted
  * record and raises FormDeleted. The first delete is sent unforced. If the backend refuses it with
  * the error code that requires forcing, the user is asked through the dialog service, and a Yes
- * answer repeats the delete with force set.
+ * answer repeats the delete with force set. When several records are deleted in one call, the
+ * user is asked once for all refused records together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Common;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
@@ -22,8 +25,7 @@
 		private IFormEntityAgent _EntityAgent;
 
 		/// <summary>
-		/// Backend error code that sends DeleteRecord into the confirmation dialog instead of
-		/// rethrowing.
+		/// Backend error code that leads to the confirmation dialog instead of being rethrown.
 		/// </summary>
 		private const long _ERROR_CODE_DELETION_MUST_BE_FORCED = 101;
 
@@ -53,24 +55,69 @@
 
 		public bool DeleteRecord(long recordId, RegistryType type)
 		{
+			return DeleteRecords(new[] { recordId }, type).Count == 1;
+		}
+
+		/// <summary>
+		/// Deletes several records of one type. The user is asked at most once, for all records
+		/// that the backend refuses to delete unforced.
+		/// </summary>
+		/// <returns> the ids of the deleted records in the order of deletion, forced ones last. </returns>
+		public IList<long> DeleteRecords(IEnumerable<long> recordIds, RegistryType type)
+		{
 			Guard.EnumValueIsDefined(typeof(RegistryType), type);
 
-			ReferenceRecord identifier = ReferenceRecord.CreateRecordIdentifier(recordId, type);
+			var deletedIds = new List<long>();
+			var refusedRecords = new List<ReferenceRecord>();
+			var refusalMessages = new List<string>();
+
+			// The ids are copied first, since a FormDeleted subscriber may change the passed collection.
+			foreach (long recordId in recordIds.Distinct().ToList())
+			{
+				ReferenceRecord record = ReferenceRecord.CreateRecordIdentifier(recordId, type);
+				string refusalMessage;
+
+				if (TryDeleteUnforced(record, out refusalMessage))
+				{
+					deletedIds.Add(record.DetailId);
+				}
+				else
+				{
+					refusedRecords.Add(record);
+					refusalMessages.Add(refusalMessage);
+				}
+			}
+
+			// Answering No leaves the refused records and their views untouched.
+			if (refusedRecords.Count > 0 && ConfirmForcedDeletion(string.Join(Environment.NewLine, refusalMessages.ToArray())))
+			{
+				foreach (ReferenceRecord record in refusedRecords)
+				{
+					DeleteAndNotify(record, true);
+					deletedIds.Add(record.DetailId);
+				}
+			}
+
+			return deletedIds;
+		}
+
+		private bool TryDeleteUnforced(ReferenceRecord identifier, out string refusalMessage)
+		{
+			refusalMessage = null;
 
 			// The backend delete must succeed before the view is disposed and FormDeleted is
 			// raised, so a failed delete leaves the view open and sends no event.
 			try
 			{
-				_EntityAgent.Delete(identifier, false);
-				DisposeViewsOfTheDeletedForm(identifier);
-				ThrowFormDeleted(identifier.DetailId);
+				DeleteAndNotify(identifier, false);
 				return true;
 			}
 			catch (FormsBackendException exception)
 			{
 				if (exception.ErrorCode == _ERROR_CODE_DELETION_MUST_BE_FORCED)
 				{
-					return HandleDeletionOfFormMustBeForced(identifier, exception);
+					refusalMessage = exception.Message;
+					return false;
 				}
 
 				// Any other backend error code is rethrown unchanged to the caller.
@@ -79,23 +126,21 @@
 		}
 
 		/// <summary>
-		///     When a form must be deleted forcibly, ask the user for confirmation before proceeding with deletion.
+		///     When forms must be deleted forcibly, ask the user for confirmation before proceeding with deletion.
 		/// </summary>
-		/// <returns> true if the form was deleted, false if not. </returns>
-		private bool HandleDeletionOfFormMustBeForced(ReferenceRecord record, FormsBackendException exception)
+		/// <returns> true if the user agreed to the forced deletion, false if not. </returns>
+		private bool ConfirmForcedDeletion(string message)
 		{
-			var dialogResult = _DialogService.YesNo(Resources.FormManagmentService_DeletePrintedFormCaption, exception.Message, MessageBoxIcon.Question);
+			var dialogResult = _DialogService.YesNo(Resources.FormManagmentService_DeletePrintedFormCaption, message, MessageBoxIcon.Question);
 
-			if (dialogResult == DialogResult.Yes)
-			{
-				_EntityAgent.Delete(record, true);
-				DisposeViewsOfTheDeletedForm(record);
-				ThrowFormDeleted(record.DetailId);
-				return true;
-			}
+			return dialogResult == DialogResult.Yes;
+		}
 
-			// Answering No leaves the record and its view untouched and returns false.
-			return false;
+		private void DeleteAndNotify(ReferenceRecord record, bool force)
+		{
+			_EntityAgent.Delete(record, force);
+			DisposeViewsOfTheDeletedForm(record);
+			ThrowFormDeleted(record.DetailId);
 		}
 
 		private void DisposeViewsOfTheDeletedForm(ReferenceRecord record)
